The physical archive folder list can only be requested by unit. Whoever wants one folder in a unit with many gets every row back and has to look through them, and each client that wants a search box must write its own matching. The service should also offer that list narrowed by a search text: a folder stays when every typed word occurs somewhere in its text columns, ignoring case by Turkish rules, so "izin" finds "İZİN". A blank text gives the unit's full list. The existing list call must keep returning what it returns today.

FizikiArsivKlasorDoldur takes a whole EbysArsivKlasorType but hands only aramaBirimId to EbysArsivKlasorCI, and the comment above that call says so. The unit is therefore the finest filter a caller has. By contrast, KlasorTipDoldur has a parameter object to carry its search, while the folder list gives a client nothing to type into. Anyone looking for a single folder receives the unit's whole DataSet and must do the matching on their own side.

I want a separate web method, FizikiArsivKlasorAra, that takes the same EbysArsivKlasorType plus a search string. Adding a parameter to FizikiArsivKlasorDoldur would alter the request that existing clients send, and an overload with the same name is awkward for an asmx service, where each web method needs a distinct message name. A new name leaves the present call alone. IEbysArsivKlasor does not gain the method, so code holding only the interface will not see it; service clients call the class's web methods, which is where the need lies.

The other candidate is pushing the text down into the query behind EbysArsivKlasorCI. That would move fewer rows from the database, but it needs a new method on the CI class and knowledge of its SQL. The unit filter already runs there, so what remains to be narrowed is one unit's folders, which is probably a modest number of rows. Filtering the returned DataSet in memory is enough for that and still spares the client the unwanted rows. If some unit turns out to be very large, the method can later delegate without its callers noticing.

I do not want to tie the search to column names, because the grid's columns are decided by the query and a hard-coded name would break when that query changes. The method looks at every column whose DataType is string. Numeric columns stay out on purpose: a search for "12" should not keep a row merely because some internal id is 112. The cost is that a number held in a numeric column cannot be searched, which I accept and state in the comment on the helper.

The text is split on whitespace and each word has to be found in some text column, not necessarily the same one. That lets a user combine part of a name with a year without knowing the exact phrase. Take a unit with two rows whose text reads "İZİN DOSYALARI 2019" and "DAVA DOSYALARI 2019". FizikiArsivKlasorDoldur returns both, and today there is no way to ask for less. With the new method, "izin 2019" returns only the first row, "dosya" returns both, and "izin dava" returns none.

Case is where a plain comparison goes wrong for this data. An ordinal or invariant case-insensitive search does not treat "İ" and "i" as the same letter, so "izin" would miss "İZİN". I compare through the tr-TR CompareInfo with IgnoreCase, independent of the server's own culture. The other side of that choice is that "I" pairs with "ı" and not with "i", which is right for Turkish text but means a Latin code such as "ID" is not found by typing "id".

A null, empty or all-space text yields no words, and then the list goes back exactly as FizikiArsivKlasorDoldur of the CI class produced it. A DBNull in a text column becomes an empty string and simply fails to match. Rows are removed from the end backwards so that indexes stay valid, and with RemoveAt rather than Delete, so that no rows marked as deleted travel in the serialized DataSet. The request check runs first, as in the neighbouring methods.

A test should save two folders in one unit through Islem with KAYIT, as the existing tests already save folders, and then pin a one-word match, two words found in the same row, a lower-case "i" against "İ", a text that matches nothing, and a blank text giving the same row count as FizikiArsivKlasorDoldur.

@@ -1,12 +1,15 @@
 /*
  * Serves archive-folder records. Islem dispatches a command string to read one record by Id, save
- * it or cancel it through EbysArsivKlasorCI, and two web methods return DataSets for lists. Each
+ * it or cancel it through EbysArsivKlasorCI, and three web methods return DataSets for lists. Each
  * entry point first passes ServisKontrol to ServisIstekIslemCI.IstekKontrol, then builds a fresh
- * CI object, so requests share no state here.
+ * CI object, so requests share no state here. The text search on folders runs in this class, on
+ * the rows the CI returns for the unit.
  */
 using BelmeRo.WS.CIslem;
 using Ebys.Lib.CInterface;
 using Ebys.WS.CIslem;
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -52,9 +55,53 @@
             EbysArsivKlasorType donenIslem = new EbysArsivKlasorType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // Only aramaBirimId is used as the filter.
+            // Only aramaBirimId is used as the filter; FizikiArsivKlasorAra narrows the same list
+            // by text.
             donenIslem.gridListe = new EbysArsivKlasorCI().FizikiArsivKlasorDoldur(paramIslem.aramaBirimId);
             return donenIslem.gridListe;
+        }
+        /// <summary>
+        /// Returns the folders of aramaBirimId, keeping only the rows in which every word of
+        /// arananMetin occurs in some text column. A blank arananMetin keeps every row.
+        /// </summary>
+        [WebMethod]
+        public DataSet FizikiArsivKlasorAra(EbysArsivKlasorType paramIslem, string arananMetin)
+        {
+            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+
+            DataSet liste = new EbysArsivKlasorCI().FizikiArsivKlasorDoldur(paramIslem.aramaBirimId);
+            string[] kelimeler = (arananMetin ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0) return liste;
+
+            // Turkish rules pair "İ" with "i" and "I" with "ı", whatever the server culture is.
+            CompareInfo karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            foreach (DataTable tablo in liste.Tables)
+            {
+                for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!SatirUyuyor(tablo.Rows[i], kelimeler, karsilastirma)) tablo.Rows.RemoveAt(i);
+                }
+            }
+            return liste;
+        }
+        // Numeric columns are skipped, so a typed number does not match an internal id.
+        private static bool SatirUyuyor(DataRow satir, string[] kelimeler, CompareInfo karsilastirma)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (DataColumn kolon in satir.Table.Columns)
+                {
+                    if (kolon.DataType != typeof(string)) continue;
+                    if (karsilastirma.IndexOf(satir[kolon].ToString(), kelime, CompareOptions.IgnoreCase) >= 0)
+                    {
+                        bulundu = true;
+                        break;
+                    }
+                }
+                if (!bulundu) return false;
+            }
+            return true;
         }
         [WebMethod]
         public DataSet KlasorTipDoldur(EbysKlasorTipType paramIslem)
